The uninstall action on an ApNode does not always match what can be uninstalled below it. A node with no local description still offers the action, even when it has just been emptied and removed from the tree. Conversely, a newly created node that has never held anything reports CanDelete as false, so adding it takes the action away from every ancestor. The action should be offered exactly where everything below a node is deletable and at least one local description exists. Empty nodes should always count as deletable, and an uninstall with no targets should simply complete.

The uninstall action of a node depends on CanDelete alone. RefreshAction keeps or creates an UninstallAction whenever CanDelete is true and sets Action to null otherwise. That looks reasonable until I compare it with what the action does when it runs, because it keeps only the descriptions for which IsLocal is true. CanDelete answers the question whether anything blocks a deletion. It does not answer the question whether there is anything to uninstall, and the two differ in visible cases.

The clearest case is an empty node. RefreshCanDelete looks for a description or a child that is not deletable, finds none, and sets CanDelete to true. RefreshAction then installs an UninstallAction for a node that has no descriptions at all. If a user starts it, the target array has length 0 and the repository is asked to uninstall nothing.

This also affects nodes on their way out of the tree. OnChildrenChanged calls CheckRemoveMe first, so a node whose last child has gone is detached, and only then calls Refresh. The detached node is empty, therefore deletable, therefore still equipped with the action. The header says that the repository reference is inherited from the nearest ancestor that has one, so a detached node that has no repository of its own probably has none left, and running its action would then fail on a null reference.

The second fault goes in the opposite direction. CanDelete is an auto-property without an initial value, so it is false on a node that has just been constructed. The comment in RefreshCanDelete states that an empty node falls through to true, but that holds only after Refresh has run on that node, and Refresh runs when one of its lists changes. A new node whose lists have never changed therefore contradicts the rule that the code itself states.

That would be harmless if the flag stayed local, but parents read it. Take a parent with one description whose CanDelete and IsLocal are both true. Its CanDelete is true and its Action is an UninstallAction. Now a fresh, empty ApNode is added as a child. The parent refreshes, finds a child with CanDelete false, sets its own CanDelete to false and clears its Action. The same step then runs on each ancestor, so the whole path to the root loses the uninstall because of a node that contains nothing.

With the new rule the same input behaves as expected. The child starts with CanDelete true, so the parent remains deletable. The parent also has a local description, so its UninstallAction stays in place. The child itself contributes no local description and gets no action of its own. In the other example, a node that has been refreshed while empty has CanDelete true and an UninstallAction today, whereas afterwards it has CanDelete true and Action null.

For the fresh node, giving CanDelete an initial value of true is the smallest correct fix. The alternative is to call Refresh from the constructors, but that would run the recomputation, including the Action setter, while an object is still being built, just to arrive at a constant. An auto-property initializer also runs before the base constructor, so it cannot overwrite a value that a refresh during base construction might set.

For the missing targets I want a separate flag, HasLocalDescriptions, and not a stricter CanDelete. If CanDelete became false for empty nodes, an empty child would again block its parent, which is exactly the fault described above. CanDelete is also public, and its meaning for nodes with content should not shift. The new flag is private because only the choice of action needs it. It is true when any own description has IsLocal set or when any child carries the flag.

RefreshAction could instead search the whole subtree for a local description each time. That would repeat the search at every ancestor, since each of them refreshes too. Storing the answer per node follows the pattern that CanSave and CanDelete already use: a node looks only at its direct descriptions and children, and then the parent does the same. The propagation to the root therefore works as it does for the other flags.

Adding the flag as one more step with its own climb would work, but it would mean a third method that visits the same two lists and then the same parents. I prefer to gather the three flags in one method, RefreshFlags, which goes once through the descriptions and once through the children. CanSave keeps its result: it is true if any description or child can be saved, and false for an empty node. The ApNodeList code reads CanSave from its items, so that value must not move.

I keep RefreshAction as a second climb and do not fold it into the same pass. Today every flag up to the root is current before the first Action is assigned. Something that reacts to a changed Action and then reads CanDelete on a parent would see an old value if the flags and the action were updated together node by node. With two climbs this order is preserved, and the cast of Parent to ApNode stays as it is in both.

The action itself needs one addition. Someone may still hold an UninstallAction that was obtained before its node lost the last local description, and clearing Action on the node does not reach that reference. When the computed array is empty, ExecuteAsync should therefore return a completed task without calling the repository. This covers the detached node as well, because an emptied node has no targets. When there are targets, the call to UninstallDeviceDescriptionsAsync is the same as now.

One dependency remains to be checked. The flag is recomputed only when Refresh runs, so a description whose IsLocal changes in place has to lead to a Refresh on its node. The same requirement already exists for CanSave and CanDelete on a description, and Refresh is public, so ApDeviceDescription probably does this already. If it does so only for the other two properties, a newly installed description could show up without its action until the next refresh.

Tests should pin down the combinations and not only the two faults. A new ApNode should have CanDelete true and no Action, and adding it to a parent with a deletable local description should leave the parent's UninstallAction in place. A node with one deletable description that is not local should have CanDelete true and Action null, while a local description in a grandchild should give the grandparent an action. A description with CanDelete false should still clear the action up to the root. Finally, an action kept from a node that has since been emptied should complete without a call to the repository.

@@ -5,7 +5,9 @@
  * consistent up to the root. A node left with no children and no descriptions after a remove or
  * move removes itself from its parent or from the repository's top-level list. The repository
  * reference is inherited from the nearest ancestor that has one, and the uninstall action hands
- * every local description below a node to that repository.
+ * every local description below a node to that repository. The action is offered only where
+ * everything below a node can be deleted and at least one local description exists; an empty node
+ * counts as deletable, so it does not block its ancestors, but it has no action of its own.
  */
 using Zallevia.Common.Contract;
 using Zallevia.ComponentData;
@@ -67,7 +69,8 @@
         {
             base.OnChildrenChanged(e);
             // Runs before Refresh so that an emptied node is detached as soon as its last child
-            // goes.
+            // goes. Refresh then still runs on the detached node and takes its uninstall action
+            // away, because nothing is left there to uninstall.
             CheckRemoveMe(e.Action);
             Refresh();
         }
@@ -97,42 +100,55 @@
             Refresh();
         }
         public bool CanSave { get; private set; }
-        public bool CanDelete { get; private set; }
+        /// <summary>
+        /// True if every description and every child of this node can be deleted, which holds for
+        /// an empty node as well. The initial value applies that rule to a node whose lists have
+        /// never changed, since Refresh has not run on it yet.
+        /// </summary>
+        public bool CanDelete { get; private set; } = true;
+        /// <summary>
+        /// True if this node or any node below it holds a local description, so that an uninstall
+        /// has something to work on.
+        /// </summary>
+        private bool HasLocalDescriptions { get; set; }
         public void Refresh()
         {
-            RefreshCanSave();
-            RefreshCanDelete();
+            // The flags are brought up to date as far as the root before any action is replaced,
+            // because RefreshAction relies on them.
+            RefreshFlags();
             RefreshAction();
         }
-        private void RefreshCanSave()
-        {
-            // True if any child or description can be saved. Because each parent recomputes
-            // afterwards, one savable description makes every ancestor savable.
-            CanSave = Children.Cast<ApNode>().Any(c => c.CanSave)
-                || DeviceDescriptions.Cast<ApDeviceDescription>().Any(dd => dd.CanSave);
-            ((ApNode) Parent)?.RefreshCanSave();
-        }
-        private void RefreshCanDelete()
-        {
-            // A node is deletable only if every description and every child is deletable. An empty
-            // node falls through to true because Any over nothing is false.
-            if (DeviceDescriptions.Cast<ApDeviceDescription>().Any(dd => !dd.CanDelete))
-            {
-                CanDelete = false;
-            }
-            else if (Children.Cast<ApNode>().Any(c => !c.CanDelete))
-            {
-                CanDelete = false;
-            }
-            else
-            {
-                CanDelete = true;
-            }
-            ((ApNode) Parent)?.RefreshCanDelete();
+        private void RefreshFlags()
+        {
+            // These start values are the result for an empty node: nothing to save, nothing that
+            // prevents deletion and nothing to uninstall.
+            bool canSave = false;
+            bool canDelete = true;
+            bool hasLocalDescriptions = false;
+            foreach (var dd in DeviceDescriptions.Cast<ApDeviceDescription>())
+            {
+                canSave |= dd.CanSave;
+                canDelete &= dd.CanDelete;
+                hasLocalDescriptions |= dd.IsLocal;
+            }
+            foreach (var child in Children.Cast<ApNode>())
+            {
+                canSave |= child.CanSave;
+                canDelete &= child.CanDelete;
+                hasLocalDescriptions |= child.HasLocalDescriptions;
+            }
+            CanSave = canSave;
+            CanDelete = canDelete;
+            HasLocalDescriptions = hasLocalDescriptions;
+            // Because each parent recomputes afterwards, one savable or local description counts
+            // for every ancestor, and one that cannot be deleted blocks every ancestor.
+            ((ApNode) Parent)?.RefreshFlags();
         }
         private void RefreshAction()
         {
-            if (CanDelete)
+            // Being deletable is not enough: an empty node is deletable too, but an uninstall
+            // offered there would have no target.
+            if (CanDelete && HasLocalDescriptions)
             {
                 // An existing UninstallAction is kept rather than replaced, so each refresh does
                 // not create a new action object.
@@ -168,6 +184,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Uninstalls every local description of a node and its descendants. RefreshAction offers
+        /// it only while there is at least one, but a caller may keep the action for longer.
+        /// </summary>
         private class UninstallAction : AsyncAction<ApNode>
         {
             private static readonly LocalizedString Title;
@@ -192,6 +212,12 @@
                             .Flatten(node => node.Children)
                             .SelectMany(node => node.DeviceDescriptions))
                                 .Where(dd => dd.IsLocal).ToArray();
+                if (targets.Length == 0)
+                {
+                    // The node has lost its last local description since this action was handed
+                    // out. It may be detached by now and no longer reach a repository.
+                    return Task.CompletedTask;
+                }
                 return repository.UninstallDeviceDescriptionsAsync(targets, ct, progress);
             }
         }
